The invites screen behaves inconsistently once a clan has been opened from the list. Closing the clan rebuilds the invite list in a different rectangle from the one it had when the screen opened, without the bottom padding. If another lookup answer arrives while a clan is already open or sliding, the screen jumps back to the list and slides again. A closed clan is also kept after the list has returned. The list should always come back to the panel's own bounds, a later answer should never make the screen jump, and a closed clan should be let go. Timing and input rules for normal use stay the same.

This screen holds two things, the invite list and the clan view, and decides between them purely by looking at the lerper. In UpdateViewClanInvitesManager the list branch runs when Value and TargetValue are both 0, and the clan branch runs when both are -1. Anything in between means a slide is running and neither takes input. That works for the simple path of opening one clan and closing it again, but it leaves three loose ends, and they share a cause.

The cause is that nothing records what the screen is doing. The code can tell that the slide is at rest at some number, but not that it is opening or closing, and no moment is defined at which a closing has finished. Each place that needs to know therefore makes its own assumption, and the assumptions disagree.

The first loose end is the list's layout. The constructor takes the start from GetPanelStartX and GetPanelStartY, the width from GetPanelSize, and a height of ReferenceScreenRes.Y minus the panel start minus Paddings[1]. When the clan view asks to exit, Init runs again with a start of MainPanelWidth and yOffset, a width of SubPanelWidth, and a height of ReferenceScreenRes.Y minus yOffset. The existing comment even says that the second placement differs.

Some assumed figures make that concrete. Say the reference height is 768, the panel starts at 100, yOffset is also 100 and Paddings[1] is 10. The list opens with a height of 658. After one visit to a clan it is rebuilt with a height of 668, so it runs into the padding it respected before. If the panel's start differs from MainPanelWidth or yOffset, the list also moves. With a single layout routine both builds give 658 for as long as the panel itself has not changed.

I have to pick one of the two rectangles, and the constructor's is the better choice. It asks the panel that owns the screen, it accounts for the padding, and it is what the player sees first. I want the routine to read the bounds from the panel each time instead of storing them at construction, because a panel can probably change its bounds on rotation, and stale numbers would bring the same kind of mismatch back.

The second loose end is GotInfoFromServer. It always calls SetLerp from 0f to -1, whatever the screen is showing. With one pick and one answer the slide really is at 0 and this is right. The callback is handed to a popup, however, and the answer arrives whenever it arrives, so nothing in the callback guarantees that the list is still at rest. Whether two lookups can overlap in practice depends on how the popup queue blocks input, which still has to be checked, but the callback should not depend on it.

Suppose a clan is fully open, so Value is -1, and a second answer comes in. Today the slide is restarted at 0, which puts the content a full 768 units lower at once, and then it travels up again to -768. The player sees the list flash by and a second opening. With the new rule the state is Clan, so infoContainer is replaced and the slide is left alone: Value stays -1 and only the clan shown changes. I keep the existing behaviour that the newest answer wins, since dropping the later one would be a different policy that nobody asks for here.

An answer during a closing slide is the subtler case. Take Value at -0.4 on the way back to 0. At present it snaps to 0 and then opens. Starting the new slide from lerper.Value means it turns around at -0.4, an offset of about -307 units, and heads to -1 with no break. An answer during an opening slide needs no new slide at all, because the one in progress already ends in the right place.

So I want an explicit state with four values: List, OpeningClan, Clan and ClosingClan. A pair of booleans would be smaller, but it would admit combinations that mean nothing. Extending the lerper comparisons would be possible too, but telling an opening from a closing would then mean reading TargetValue in the callback as well, and the handover at the end of a closing would still have no natural home. The state also makes the input branches say what they mean.

The lerper stays in charge of movement, and the state only changes in two ways. Starting a slide sets the opening or closing state together with the target. Once the lerper has been updated, a check for Value equal to TargetValue turns OpeningClan into Clan and ClosingClan into List. That check has to run before the input branches, so that the screen takes input in the very frame in which the slide comes to rest, as it does now. The exact float comparison is no new risk, because today's conditions already rely on the lerper landing exactly on 0 and -1.

The third loose end is solved by the same check. Nothing in the closing branch lets go of infoContainer, so the closed clan stays referenced and is probably still drawn and repositioned along with the list. It cannot be cleared when the exit is requested, because it should remain on screen while it slides away. The moment ClosingClan becomes List is the right one. The Clan state is only reached through OpeningClan, which is entered right after infoContainer is assigned, so the clan branch always has a view to work with.

Normal use should feel the same. Closing starts with Value at -1, so starting from lerper.Value gives the same slide as the literal -1 does today, and a first opening starts from 0 just as before. The final SetLerp argument stays 3 for both directions. The list is still rebuilt at the start of the closing slide, so that it shows the user's current data as it comes into view. The 768 figure keeps its value but gets a name, since the update and draw code must agree on it. I do not want to derive it from ReferenceScreenRes.Y, because the clan view and the callers probably count on the fixed distance. The file's header comment describes input as routed by the lerper, so it has to change too.

For tests, the layout is the first thing to pin down: the arguments given to the list on construction and after an exit should be equal for an unchanged panel, and should follow the panel if its bounds differ at that point. Next come answers arriving in each of the four states: from List the slide goes from 0 to -1, from OpeningClan and Clan no new slide starts, and from ClosingClan it starts at the current value.

Finally, a test should cover the handover. While a slide runs neither screen may react to input, the list must react again in the frame where the closing slide settles, and the closed clan must be gone by then. Opening another invite afterwards should behave exactly like the first time, which shows that no leftover from the earlier visit influences it.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's clan invites as a list and, when one is picked, looks that clan up and slides
- * in the same ViewClanById used by the find-by-code screen. A float lerper at 0 routes input to
- * the list and at -1 routes it to the clan view; here the slides are vertical and use a fixed
- * 768-unit height. Picking an invite sends FindPartyByID and queues a FindClanByIdPopup whose
- * callback, GotInfoFromServer, builds the view and starts the slide.
+ * in the same ViewClanById used by the find-by-code screen. A ScreenState routes input to the
+ * list, to the clan view, or to neither while a slide runs between them. The slides are vertical,
+ * follow a float lerper between 0 (list) and -1 (clan view) and use a fixed 768-unit height.
+ * Picking an invite sends FindPartyByID and queues a FindClanByIdPopup whose callback,
+ * GotInfoFromServer, builds the view and starts the slide. The view is dropped once the list is
+ * back in place.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,23 @@
 {
 	class ViewClanInvitesManager
 	{
+		private enum ScreenState
+		{
+			List,
+			OpeningClan,
+			Clan,
+			ClosingClan
+		}
+
+		// Lerper values at which each screen is in place, and the distance between the two.
+		private const float ListSlide = 0f;
+		private const float ClanSlide = -1f;
+		private const float SlideHeight = 768f;
+
 		private float yOffset;
 
 		private LerpHandler_Float lerper;
+		private ScreenState state = ScreenState.List;
 
 		private ViewClanById infoContainer;
 
@@ -42,26 +58,33 @@
 
 			partyType = type;
 
-			var panelStart = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
-			var panelSize = new Vector2(rootPanel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - rootPanel.GetPanelStartY() - SpringUI_Main.Paddings[1]);
+			displayContainer = new ViewClanInvitesDisplayContainer();
+			InitList(user);
+		}
 
-			displayContainer = new ViewClanInvitesDisplayContainer();
+		private void InitList(UserData user)
+		{
+			// The first build and every rebuild share this layout. The bounds are read from the
+			// root panel each time, so a rebuilt list lands where the panel is now.
+			var panelStart = new Vector2(panel.GetPanelStartX(), panel.GetPanelStartY());
+			var panelSize = new Vector2(panel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - panel.GetPanelStartY() - SpringUI_Main.Paddings[1]);
+
 			displayContainer.Init(SpringUI_Main.SubPanelWidth - 4, user, partyType, ColourData.TableColourData, AssetContainer.WhitePixelRect, panelStart, panelSize);
 		}
 
 		public void UpdateViewClanInvitesManager(Player player, SocialManagerMain socialmanager, Vector2 offset, float deltatime)
 		{
 			lerper.UpdateLerpHandler(deltatime);
+			FinishSettledSlide();
 
-			// At Value -1 the slide is (0, -768), which moves all content up by one fixed screen
+			// At ClanSlide the slide is (0, -768), which moves all content up by one fixed screen
 			// height.
-			Vector2 slided = new Vector2(0f, lerper.Value * 768f);
+			Vector2 slided = new Vector2(0f, lerper.Value * SlideHeight);
 
-			offset.Y += 768f;
+			offset.Y += SlideHeight;
 
-			// The list takes input only while the slide is settled at 0, and the clan view only
-			// while it is settled at -1.
-			if (lerper.Value == 0 && lerper.TargetValue == 0)
+			// Neither screen takes input while a slide is still running between them.
+			if (state == ScreenState.List)
 			{
 				int itemSelectedIndex;
 				
@@ -86,7 +109,7 @@
 					PopupQueueManager.Singleton.AddPopupToQueue(popup);
 				}
 			}
-			else if (lerper.Value == -1 && lerper.TargetValue == -1)
+			else if (state == ScreenState.Clan)
 			{
 				bool exit = false;
 
@@ -96,12 +119,10 @@
 
 					if (exit)
 					{
-						// Closing the clan view slides back to 0 and rebuilds the list from the
-						// user's current data, this time placed from MainPanelWidth and yOffset
-						// rather than from the root panel's bounds.
-						lerper.SetLerp(false, -1, 0, 3);
-
-						displayContainer.Init(SpringUI_Main.SubPanelWidth - 4, socialmanager.GetUser(), partyType, ColourData.TableColourData, AssetContainer.WhitePixelRect, new Vector2(SpringUI_Main.MainPanelWidth, yOffset), new Vector2(SpringUI_Main.SubPanelWidth, Galvovio.ReferenceScreenRes.Y - yOffset));
+						// Closing the clan view slides back to the list, which is rebuilt from the
+						// user's current data before it comes into view.
+						StartSlide(ScreenState.ClosingClan, ListSlide);
+						InitList(socialmanager.GetUser());
 					}
 				}
 			}
@@ -109,15 +130,46 @@
 
 		private void GotInfoFromServer(Comms.PartyType type, string clanId, string clanName, int memberCount)
 		{
-			// Lookup callback: replaces any earlier clan view and sets the slide from 0 to -1.
+			// Lookup callback: the newest answer replaces any earlier clan view. If that view is
+			// already up or on its way, only its content changes and the slide is left alone.
 			infoContainer = new ViewClanById(yOffset, type, clanId, clanName, memberCount, panel);
-			lerper.SetLerp(false, 0f, -1, 3);
+
+			if (state == ScreenState.List || state == ScreenState.ClosingClan)
+			{
+				StartSlide(ScreenState.OpeningClan, ClanSlide);
+			}
+		}
+
+		private void StartSlide(ScreenState slideState, float target)
+		{
+			// Starting from the current value lets a running slide turn around without a jump.
+			state = slideState;
+			lerper.SetLerp(false, lerper.Value, target, 3);
+		}
+
+		private void FinishSettledSlide()
+		{
+			if (lerper.Value != lerper.TargetValue)
+			{
+				return;
+			}
+
+			if (state == ScreenState.OpeningClan)
+			{
+				state = ScreenState.Clan;
+			}
+			else if (state == ScreenState.ClosingClan)
+			{
+				// The closed clan view had to stay until it was out of sight.
+				state = ScreenState.List;
+				infoContainer = null;
+			}
 		}
 
 		public void DrawViewClanInvitesManager(Vector2 offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch)
 		{
-			offset.Y += 768f;
-			Vector2 slided = new Vector2(0f, lerper.Value * 768f); 
+			offset.Y += SlideHeight;
+			Vector2 slided = new Vector2(0f, lerper.Value * SlideHeight);
 			// The list is drawn shifted right by half the main panel width and down by yOffset.
 			displayContainer.Draw(offset + slided + new Vector2(SpringUI_Main.MainPanelWidth * 0.5f, yOffset), 0f, spritesheet, springfont, spritebatch);
 
